A node whose source records only some of its three times cannot be described honestly. Leaving a time out when creating the object fills in the current moment, so an unknown creation time looks like a real one. Passing DateTime.MinValue works as a marker, but nothing says so, nothing tells callers which times are real, and a local-kind MinValue can drift by the zone offset. We want times that can be individually not set, a way to ask which are set, and a way to fill gaps from another set of times. Existing construction with omitted times must keep meaning "now".

The type holds three moments for a node, and the constructor takes each of them as an optional value. An omitted value goes through `?? DateTime.UtcNow`, so leaving something out means "stamp it with the current time". That is sensible for a node being created right now. It is wrong for a node that is being described from a source that records less than three times, because "I do not know" and "now" end up as the same thing.

Take a caller who knows only the last write time, 2020-03-01 10:00 UTC, and passes just that on 2024-06-05 at 08:00 UTC. The present lines give a creation time and a last access time of 2024-06-05 08:00, give or take a few ticks. The node then claims to have been created four years after it was last written. Nothing in the object reveals that two of the three values are invented.

There is already a marker for an absent time: the static constructor builds `Empty` from three `DateTime.MinValue` arguments. The idea that MinValue stands for "no time" therefore exists for the whole object, but only as an all-or-nothing state. I want to give the same meaning to each time separately, rather than introduce a second notion of absence beside it.

The obvious alternative is to make the three properties nullable. That would be the clearest model in isolation, but they are public `DateTime` properties, and an interface in this program exposes a `NodeTimeInfo` on every node while a provider returns one for a path. Code that reads the times through either of them probably does arithmetic or comparison on plain `DateTime` values and would stop compiling. Keeping the property types and defining MinValue as "not set" costs those callers nothing.

The other alternative is to let an omitted constructor argument mean "not set". I reject that too, since it silently changes what `new NodeTimeInfo()` produces today, and callers that rely on a fresh stamp would start storing year 1. So the constructor keeps its defaults, and its summary now says what an omission means. A separate static method, `FromKnownTimes`, takes the same three optional values but turns an omitted one into the unset marker before handing everything to the constructor.

With the earlier example, `FromKnownTimes(lastWriteTime: ...)` gives a creation time and last access time of 0001-01-01 00:00 UTC and a last write time of 2020-03-01 10:00 UTC. The object now carries exactly what is known. Called with no arguments at all, it gives three unset times, which are the same values that `Empty` holds.

For the marker to be dependable, it has to survive the conversion to UTC, and in one case it does not. A `DateTime` of local kind goes through `ToUniversalTime()`, whatever its value. In a zone five hours behind UTC, a local-kind MinValue comes out as 0001-01-01 05:00 UTC. That is no longer MinValue, so any check for "not set" would report a real time in year 1. In a zone ahead of UTC the result would fall below the range and is clamped to MinValue, so the fault depends on where the machine is, which is an unpleasant sort of bug.

I fix this in the local branch only: a time that is not set becomes the UTC marker, and any other local time is converted as before. In the same zone the local MinValue now gives 0001-01-01 00:00 UTC, while a local 2020-03-01 05:00 still becomes 10:00 UTC. The unspecified branch just above already relabels the value without moving it, so it needs no special case. This is the one result of existing calls that differs, and it is part of what is being asked for. `DateTime` comparison looks at ticks and ignores the kind, so comparing a local value with the UTC marker is safe.

The marker itself becomes a private static readonly field, `UnsetTime`, with UTC kind. Order matters here, because the static constructor builds `Empty` and that goes through the instance constructor. Static field initializers run before the body of the static constructor, so the field is ready in time. I say so in a comment, since someone might otherwise move the assignment below `Empty`. The old comment explained how an unspecified MinValue is relabelled, and that no longer describes the arguments being passed, so it goes.

Callers also need to ask the question without knowing the marker. I add `HasCreationTime`, `HasLastAccessTime` and `HasLastWriteTime` next to the time properties, and `IsComplete` for the case where all three are present. They all rest on one small private check, so the definition of "set" lives in a single place and the local conversion uses the same one.

The last piece is filling gaps. A caller may have partial times from one place and fuller times from another, and writing three conditionals at each such spot invites mixing up the arguments. `CompleteFrom` keeps every time that is set and takes the others from the fallback. If the current object has only a write time of 2020-03-01 10:00 and the fallback has creation 2019-01-01 00:00, access unset and write 2021-01-01 00:00, the result has creation 2019-01-01, access still unset and write 2020-03-01 10:00. The fallback never overrides a known value, even when its own is newer.

I want a time absent on both sides to stay absent instead of becoming "now", and this falls out naturally: the constructor receives the marker as an actual value, not as null, so its current-time default never applies. When the object is complete already, or the fallback is null or has no times at all, the method returns the object itself. The time properties have private setters, and the With methods build new objects, so sharing the instance should be harmless.

Some limits remain. A genuine moment of exactly 0001-01-01 00:00 cannot be told from an unset one, but no real node carries that time, and the whole-object case has the same ambiguity already. Code that writes times out to a server or a disk still has to decide what to do with an unset one. It can do so now by asking, though whether any of that code should start to is a separate matter to check. Equality and hashing probably need no attention, since unset is just another stored value.

Tests should pin down four things. An omitted constructor argument still yields a time close to now, and all three then count as set. The known-times method with one argument leaves the other two at MinValue with UTC kind and reports them as not set. A local-kind MinValue stays MinValue, which only proves something when the test runs in a zone behind UTC, so it should state that condition. Finally, completion keeps known values, fills unknown ones, leaves doubly unknown ones unset, and returns the same instance for a null fallback.

@@ -5,20 +5,27 @@
 {
 	/// <summary>
 	/// Holds information about node creation, last access and last write times.
+	/// A time equal to DateTime.MinValue is not set. Each of the three times can be unset on its
+	/// own, which describes a node whose source does not record that time.
 	/// </summary>
 	[ComVisible(false)]
 	public class NodeTimeInfo : IEquatable<NodeTimeInfo>
 	{
+		// The value of a time that is not set. Static field initializers run before the body of
+		// the static constructor, so it is ready when Empty is built.
+		private static readonly DateTime UnsetTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
 		static NodeTimeInfo()
 		{
-			// The static constructor builds Empty; MinValue has Unspecified kind, so ToUtc
-			// reinterprets it as UTC with the same value.
-			Empty = new NodeTimeInfo(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+			// None of the three times of Empty is set.
+			Empty = new NodeTimeInfo(UnsetTime, UnsetTime, UnsetTime);
 		}
 
 		/// <summary>
 		/// Initializes new instance of NodeTimeInfo object.
 		/// DateTimeKinds: none/local -> universal, universal -> universal
+		/// An omitted time becomes the current time; DateTime.MinValue of any kind means not set.
+		/// Use FromKnownTimes when an omitted time is unknown and must not look like a real one.
 		/// </summary>
 		public NodeTimeInfo(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
 		{
@@ -30,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Creates NodeTimeInfo object from the times that are known.
+		/// Unlike in the constructor, an omitted time is left not set instead of becoming the
+		/// current time. DateTimeKinds are treated in the same way as in the constructor.
+		/// </summary>
+		public static NodeTimeInfo FromKnownTimes(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
+		{
+			// The constructor must not see null here, it would replace it with the current time.
+			return new NodeTimeInfo(
+				createTime ?? UnsetTime,
+				lastAccessTime ?? UnsetTime,
+				lastWriteTime ?? UnsetTime);
+		}
+
+		/// <summary>
 		/// Empty timestamp. All timestamps are set to MinValue.
 		/// </summary>
 		public static NodeTimeInfo Empty { get; private set; }
@@ -48,6 +69,38 @@
 		/// Node last write time - time of last change.
 		/// </summary>
 		public DateTime LastWriteTime { get; private set; }
+
+		/// <summary>
+		/// Returns true if the node creation time is set.
+		/// </summary>
+		public bool HasCreationTime
+		{
+			get { return IsSet(CreationTime); }
+		}
+
+		/// <summary>
+		/// Returns true if the node last access time is set.
+		/// </summary>
+		public bool HasLastAccessTime
+		{
+			get { return IsSet(LastAccessTime); }
+		}
+
+		/// <summary>
+		/// Returns true if the node last write time is set.
+		/// </summary>
+		public bool HasLastWriteTime
+		{
+			get { return IsSet(LastWriteTime); }
+		}
+
+		/// <summary>
+		/// Returns true if all three times are set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasCreationTime && HasLastAccessTime && HasLastWriteTime; }
+		}
 
 		/// <summary>
 		/// Compares equality of another NodeTimeInfo with current timeInfo object
@@ -75,7 +128,9 @@
 			if (originalTime.Kind == DateTimeKind.Unspecified)
 				return DateTime.SpecifyKind(originalTime, DateTimeKind.Utc);
 			else if (originalTime.Kind == DateTimeKind.Local)
-				return originalTime.ToUniversalTime();
+				// A time that is not set has no moment to convert: in a zone behind UTC the
+				// conversion would move MinValue a few hours up and it would look like a set time.
+				return IsSet(originalTime) ? originalTime.ToUniversalTime() : UnsetTime;
 			else
 				return originalTime;
 		}
@@ -102,6 +157,33 @@
 		public NodeTimeInfo WithLastWriteTime(DateTime lastWriteTime)
 		{
 			return new NodeTimeInfo(CreationTime, LastAccessTime, lastWriteTime);
+		}
+
+		/// <summary>
+		/// Creates a copy of current NodeTimeInfo object and takes each time that is not set from
+		/// the fallback. Times that are set are kept; a time set in neither object stays not set.
+		/// Returns the current object if it is complete or if the fallback is null or Empty times.
+		/// </summary>
+		public NodeTimeInfo CompleteFrom(NodeTimeInfo fallback)
+		{
+			if (IsComplete || IsNullOrEmpty(fallback))
+				return this;
+
+			return new NodeTimeInfo(
+				FirstSet(CreationTime, fallback.CreationTime),
+				FirstSet(LastAccessTime, fallback.LastAccessTime),
+				FirstSet(LastWriteTime, fallback.LastWriteTime));
+		}
+
+		private static bool IsSet(DateTime time)
+		{
+			// DateTime compares ticks only, so MinValue of any kind counts as not set.
+			return time != UnsetTime;
+		}
+
+		private static DateTime FirstSet(DateTime preferred, DateTime fallback)
+		{
+			return IsSet(preferred) ? preferred : fallback;
 		}
 
 		/// <summary>
